Every call to Fonte.Texto reads the whole file into a new byte array through Bytes, converts it to a string and then drops the array. Model JSON is read this way on every load, often at a few hundred kilobytes, so each load leaves a large garbage array behind next to the string that is actually kept. Texto should return exactly the same text, null and exceptions as now, for folders and zips alike, but without allocating a throwaway byte array per call. Bytes must keep returning a fresh array that callers may hold on to.

Today Texto is a thin wrapper: it calls Bytes, and if the result is not null it runs Encoding.UTF8.GetString over the whole array. For a zip entry, Bytes goes through Ler, which allocates a byte array of exactly entrada.Length, fills it from the entry stream and returns it. For a folder, it checks File.Exists and then calls File.ReadAllBytes. Either way the array lives only until GetString has copied its contents into a string. After that it is garbage, so every text read costs two allocations of about the file's size, and only one of them is kept.

That matters because Texto is on the load path of every model. The model loader parses F.Texto(Tipo + ".json") with JsonNode.Parse for each model, inside the Abrir/Fechar bracket. Mesh bytes are different. Bytes hands its array to the caller, who keeps using it, so that array cannot be recycled and Bytes must stay as it is. The JSON text is the one case where the bytes are purely transient.

The fix is to decode from a buffer rented from ArrayPool<byte>.Shared and give it back once the string exists. System.Buffers is already something this program relies on indirectly, since System.Text.Json sits on top of it, so I need a using System.Buffers. I also need using System for Array.Clear. I considered letting a StreamReader over the entry stream do the decoding. StreamReader strips a UTF-8 byte order mark, though, while GetString keeps it as U+FEFF, so callers would get different text for files that start with a BOM. Keeping Encoding.UTF8.GetString over a byte range avoids that question entirely. The only difference is that the range now comes from a pooled array.

The subtle part is the short-read behaviour that Ler documents. The buffer is sized from the entry, and if the stream ends early the remaining bytes are zero. Today a fresh array gives those zeros for free, so GetString produces NUL characters for the missing tail. A rented array holds whatever the previous user left in it. To keep the result identical I count how many bytes were actually read and clear the range from there up to the expected total before decoding. Decoding always covers exactly the expected total, never the rented array's own length. The pool may hand back a larger array than requested.

To avoid writing the read loop twice, I pull it out of Ler into a small helper. The helper takes a stream, a buffer and a total, keeps calling Read until it has the total or Read returns zero, and reports how many bytes it got. Ler keeps allocating new byte[entrada.Length] and simply fills it through the helper, so Bytes behaves exactly as before. I move the comment about partial reads to the helper, where the loop now lives. Ler keeps the part about sizing from the entry and zeros after an early end. The decoding helper takes the stream and the expected length, rents, fills, clears the tail, decodes and returns the array in a finally, so an exception from Read or from the entry stream still gives the buffer back.

For zips, Texto mirrors Bytes. It uses the shared archive when aberto is set and otherwise opens a temporary one with ZipFile.OpenRead inside a using block. A missing entry gives null, as GetEntry returning null does in Ler. The expected length is entrada.Length, which is a long. I convert it with checked((int)...) so an absurd size throws instead of wrapping to a negative or small number. The old new byte[entrada.Length] could not silently succeed there either.

For folders, Texto keeps the File.Exists check, so a missing file still gives null and the header comment's promise holds. It then opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, and takes the length from the stream. I pass a buffer size of 1 so FileStream does not keep its own internal buffer on top of the pooled one; the data goes straight into the rented array. The same zero-fill rule applies if the file turns out shorter than its reported length while it is being read.

Take the folder case behind the existing test: a.txt holding "pasta". Under the present lines Texto allocates a five-byte array through ReadAllBytes and decodes it to "pasta", and the array becomes garbage. Under the new lines the stream length is 5, the helper rents an array of at least five bytes, reads 5, clears nothing, decodes bytes 0 to 4 into "pasta" and returns the array to the pool. The string is the same and no per-call byte array is left over.

Now take a damaged zip entry whose recorded Length is 10 but whose stream yields only 6 bytes, say "abcdef". Today Ler leaves bytes 6 to 9 at zero and Texto returns "abcdef" followed by four NUL characters. With the new lines the helper reports 6 read, Array.Clear zeros bytes 6 to 9 of the rented array, and decoding bytes 0 to 9 gives the same ten-character string. Without the clear, those four characters could be leftovers from an earlier JSON file, so this step is required.

The exception behaviour also has to stay put. Some tests delete the zip after closing it and expect FileNotFoundException from Tem and Bytes. Texto on a closed zip still goes through ZipFile.OpenRead on Caminho, so it throws the same way. A zero-length entry rents an empty or small array, reads nothing and GetString over zero bytes gives the empty string, as it does now. Tem, Abrir, Fechar, FecharTudo, Nome and the Texturas cache are untouched, and callers see no new members, because all the helpers are private.

For tests, I would pin Texto against Bytes for the same name in both a folder and a zip, including one file with a UTF-8 BOM, so the U+FEFF character is shown to survive. I would also call Texto twice in a row with a long file and then a short one, and check that the second result contains nothing from the first. That is the case that would expose a missing tail clear or decoding the rented array's full length. Null for a missing name in both kinds of source should stay covered as well.

@@ -1,9 +1,12 @@
 /*
  * Names where a model's files come from: an existing file at the path is treated as a zip, and
  * anything else as a folder. Abrir and Fechar reference-count one shared open archive. Tem and
- * Bytes use that archive while it is open, and otherwise open a temporary one per call. Texturas
+ * Bytes use that archive while it is open, and otherwise open a temporary one per call. Texto
+ * decodes through a pooled buffer instead of leaving a byte array behind per call. Texturas
  * caches loaded textures by key.
  */
+using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -82,23 +85,64 @@
         {
             ZipArchiveEntry entrada = z.GetEntry(n);
             if (entrada == null) return null;
-            // The buffer is sized from the entry. The loop repeats because Read may return fewer
-            // bytes than asked, and an early end of stream leaves the remaining bytes zero.
+            // The buffer is sized from the entry, and an early end of stream leaves the remaining
+            // bytes zero.
             byte[] buf = new byte[entrada.Length];
             using (Stream s = entrada.Open())
-            {
-                int lidos = 0;
-                int r;
-                while (lidos < buf.Length && (r = s.Read(buf, lidos, buf.Length - lidos)) > 0)
-                    lidos += r;
-            }
+                Preencher(s, buf, buf.Length);
             return buf;
+        }
+
+        private static int Preencher(Stream s, byte[] buf, int total)
+        {
+            // The loop repeats because Read may return fewer bytes than asked; it stops at total
+            // or at the end of the stream and reports how many bytes arrived.
+            int lidos = 0;
+            int r;
+            while (lidos < total && (r = s.Read(buf, lidos, total - lidos)) > 0)
+                lidos += r;
+            return lidos;
         }
 
         public string Texto(string n)
         {
-            byte[] b = Bytes(n);
-            return b != null ? Encoding.UTF8.GetString(b) : null;
+            if (!Zip)
+            {
+                string arq = Path.Combine(Caminho, n);
+                // A missing folder file gives null, the same as a missing zip entry.
+                if (!File.Exists(arq)) return null;
+                using (FileStream s = new FileStream(arq, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+                    return Decodificar(s, s.Length);
+            }
+            if (aberto != null) return TextoDe(aberto, n);
+            using (ZipArchive z = ZipFile.OpenRead(Caminho))
+                return TextoDe(z, n);
+        }
+
+        private static string TextoDe(ZipArchive z, string n)
+        {
+            ZipArchiveEntry entrada = z.GetEntry(n);
+            if (entrada == null) return null;
+            using (Stream s = entrada.Open())
+                return Decodificar(s, entrada.Length);
+        }
+
+        private static string Decodificar(Stream s, long tamanho)
+        {
+            int total = checked((int)tamanho);
+            byte[] buf = ArrayPool<byte>.Shared.Rent(total);
+            try
+            {
+                int lidos = Preencher(s, buf, total);
+                // Rented arrays keep old contents, so zero what an early end of stream left
+                // unread, giving the same text as the fresh buffer of Ler.
+                if (lidos < total) Array.Clear(buf, lidos, total - lidos);
+                return Encoding.UTF8.GetString(buf, 0, total);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buf);
+            }
         }
     }
 }
